The prayer scene always plays in full before the reward boxes appear. The player cannot hurry it: the cat walk, the banana throw, two drips and the elephant's rise take several seconds every time, even on repeat plays. Players should be able to tap a skip button during the scene and go straight to the state where the boxes are showing, with the cat stopped and bobbing and the elephant fully raised. Designers need to be able to turn skipping off per scene. Once the boxes are up, skipping should do nothing, and the reward flow must stay as it is.

Today `Start` resets the cat and elephant, hides the banana, drips, boxes and cover, and fires `MyTween` with a bare `StartCoroutine`. The coroutine is the only way to reach `_boxes.SetActive (true)`. It chains a 2.5 s walk driven by a DOTween move plus an `InvokeRepeating` of `UpdateCat`, a wait of `_banana.time`, two 0.3 s drip flashes, then an endless cat bob and a 2.5 s elephant rise, followed by a 2.6 s wait. Nothing can interrupt that sequence, and the coroutine handle is thrown away, so there is nothing to stop even if a caller wanted to.

To support skipping I need the coroutine handle, so `Start` will keep it in a field. A new public `OnSkipClick`, meant to be wired to a button in the scene, stops the coroutine and leaves the scene in exactly the state the coroutine would have reached at its end. Concretely, it cancels the `UpdateCat` invoke, kills any tweens on `_cat` and `_elephent`, and sets the stop sprite. It places the cat at its walked-to x with the y `Start` gives it, puts the elephant at its raised y, and hides the banana and both drips. Then it starts the bob and shows the boxes.

I could have sped everything up instead, with a faster timescale or shorter durations, but that still makes the player watch a blur. It also leaks into the DOTween global state. Jumping to the end state is simpler and matches what "skip" means. Killing tweens with `DOKill` on the two rect transforms is important. If the player taps after the bob has already started, starting another `SetLoops (-1)` tween on the same target would stack two loops fighting over y. If the tap lands mid-rise, the elephant tween would keep moving it after I snapped it into place.

Both paths must end in the same state, so I pull the shared tail out of `MyTween`. One small method starts the bob, keeping the existing comment about `SetLoops(-1)`, and another shows the boxes, hides the skip button and clears the coroutine handle. The walked-to cat x (-260) and the raised elephant y (-33) are now needed in two places. I turn them into constants so the animation and the skip cannot drift apart. The cat's y after a skip is -298, the value `Start` uses before any bob.

For designers I add `_allowSkip`, defaulting to true, and an optional `_skip` GameObject for the button itself. `Start` shows the button only when skipping is allowed, and the boxes-shown method hides it. Both accesses check for null, because existing scenes will not have the field assigned. They must keep working with no button at all.

Guards in `OnSkipClick` cover the remaining cases. If `_allowSkip` is false it returns at once, so a stray wired button cannot bypass the setting. If `_boxes.activeSelf` is already true, the scene has finished, whether by the coroutine or an earlier skip. The player may even have clicked a box and be looking at `_cover`, so skipping must not restart the bob or touch anything. `OnBoxClick` is left alone: the reward roll, the banana-only credit, the hint text and the two-second delayed `EndSmallGame` are all unchanged.

Skipping during the banana throw deactivates the banana object, which is the same thing the coroutine does after `_banana.time`. Whatever the banana animates on itself stops with it, as it does today. Skipping during the drip flashes hides both drips, and the coroutine is already stopped, so no later `SetActive (true)` on a drip or on the boxes can fire.

Two examples. First, the player taps skip one second in. Today there is no such entry point: the cat is still walking at some x between -602 and -260, and the boxes are several seconds away. With the skip, the walk tween is killed, the cat sits at (-260, -298) with `_catStop` and starts bobbing toward -294, the elephant sits at (220, -33), and the boxes and not the skip button are visible. Second, the player taps skip after the boxes appear. `_boxes.activeSelf` is true, so nothing changes, and the single bob loop keeps running.

A test should pin down a few things. After a skip at any point, the final positions, sprite and visibility must match what the uninterrupted coroutine leaves behind. Only one loop tween may be live on `_cat` afterwards. A skip with `_allowSkip` false, or after the boxes show, must change nothing. A scene with `_skip` unassigned must play normally.

@@ -21,7 +21,13 @@
 	public GameObject _boxes;
 	public AnimationCurve _curve;
 	public GameObject _cover;
+	// Optional button shown during the scene; when _allowSkip is false the scene always plays in full.
+	public GameObject _skip;
+	public bool _allowSkip = true;
+	const float CatStopX = -260f;
+	const float ElephentTopY = -33f;
 	int _index;
+	Coroutine _tween;
 
 	private void Start () {
 		_catImage.sprite = _catWalk[_index];
@@ -32,14 +38,16 @@
 		Utility.SetActive (_drip2, false);
 		Utility.SetActive (_boxes, false);
 		Utility.SetActive(_cover, false);
-		StartCoroutine (MyTween ());
+		if (_skip != null)
+			_skip.SetActive (_allowSkip);
+		_tween = StartCoroutine (MyTween ());
 	}
 
 	IEnumerator MyTween () {
 		// A new walk frame every 0.25 s across the 2.5 s walk, so about ten frame changes before
 		// CancelInvoke stops them.
 		InvokeRepeating ("UpdateCat", 0.25f, 0.25f);
-		_cat.DOAnchorPosX (-260, 2.5f).SetEase (Ease.Linear);
+		_cat.DOAnchorPosX (CatStopX, 2.5f).SetEase (Ease.Linear);
 		yield return new WaitForSeconds (2.5f);
 		CancelInvoke ();
 		_catImage.sprite = _catStop;
@@ -55,11 +63,22 @@
 		_drip2.SetActive (true);
 		yield return new WaitForSeconds (0.3f);
 		_drip2.SetActive (false);
+		StartCatBob ();
+		_elephent.DOAnchorPosY (ElephentTopY, 2.5f).SetEase (_curve);
+		// Waits slightly longer than the elephant's 2.5 s rise before showing the boxes.
+		yield return new WaitForSeconds (2.6f);
+		ShowBoxes ();
+	}
+
+	void StartCatBob () {
 		// SetLoops(-1) keeps the cat bobbing indefinitely.
 		_cat.DOAnchorPosY (-294, 0.5f).SetLoops (-1);
-		_elephent.DOAnchorPosY (-33, 2.5f).SetEase (_curve);
-		// Waits slightly longer than the elephant's 2.5 s rise before showing the boxes.
-		yield return new WaitForSeconds (2.6f);
+	}
+
+	void ShowBoxes () {
+		_tween = null;
+		if (_skip != null)
+			_skip.SetActive (false);
 		_boxes.SetActive (true);
 	}
 
@@ -68,6 +87,28 @@
 		if (_index >= _catWalk.Length)
 			_index = 0;
 		_catImage.sprite = _catWalk[_index];
+	}
+
+	// Jumps straight to the end of the scene with the boxes showing. Does nothing when skipping
+	// is turned off or once the boxes are already up.
+	public void OnSkipClick () {
+		if (!_allowSkip || _boxes.activeSelf)
+			return;
+		if (_tween != null) {
+			StopCoroutine (_tween);
+			_tween = null;
+		}
+		CancelInvoke ();
+		_cat.DOKill ();
+		_elephent.DOKill ();
+		_catImage.sprite = _catStop;
+		_cat.anchoredPosition = new Vector2 (CatStopX, -298);
+		_elephent.anchoredPosition = new Vector2 (220, ElephentTopY);
+		Utility.SetActive (_banana.gameObject, false);
+		Utility.SetActive (_drip1, false);
+		Utility.SetActive (_drip2, false);
+		StartCatBob ();
+		ShowBoxes ();
 	}
 
 	public void OnBoxClick () {
